The five scale buttons in the settings menu (km/h, mph, m/s, knots, ft/s) each run their own full copy of the same routine. That routine switches the unit, leaves the scale panel, logs whether the meter is analog or digital, logs the scale event and reloads the theme scene. The alarm panel's close handler repeats the same meter logging. Any change to this flow, or a new unit, means editing every copy, and the copies can drift apart. Please rework the scale handlers so they share one path. Button behaviour, call order and every logged screen and event must stay exactly as they are today.

Today each of changeScaleKmph, changeScaleMph, changeScaleMps, changeScaleKnots and changeScaleFps does the same five things in the same order. It calls SpeedometerDaemonScript.changeModeTo with its own mode constant and then calls closeScaleCanvas. Next it checks whether SpeedometerDaemonScript.metertype equals METER_ANALOG and logs the screen as "ANALOG METER" or "DIGITAL METER". It then logs the event "Speed" / "Scale Changed" with its own label and value 0, and finally calls closeSettings. The summary comment above changeScaleKmph admits this: the handlers differ only in the mode constant and the event label. Apart from those two tokens, all five bodies are the same twelve lines.

closeAlarmSpeedCanvas opens with that same analog-or-digital branch, under a comment saying that the analog meter is logged as such and every other meter type as digital. So the meter-screen logging exists six times. If the screen names change, or a third meter type needs its own label, someone has to find all six copies and keep them in step. Missing one would quietly split the analytics between the scale buttons and the alarm panel.

I want two private helpers. The first, logMeterScreen, holds the analog-or-digital branch once, and closeAlarmSpeedCanvas calls it in place of its inline copy. The second, finishScaleChange, takes the event label. It runs closeScaleCanvas, logMeterScreen, the "Speed" / "Scale Changed" event with that label and value 0, and then closeSettings. Each public scale handler shrinks to two statements: its own changeModeTo call with its own constant, then finishScaleChange with its label.

The code suggests a tidier option: one helper that also takes the mode constant and calls changeModeTo itself. I am not taking it. changeModeTo and the mode constants such as KMPH_MODE are declared on SpeedometerDaemonScript, and their type is probably int, but I would rather not tie a new parameter type in this class to a guess about another class. If I leave the changeModeTo call in each handler, every call stays exactly as it is written today. The helper then only needs a string, and the event labels are already string literals.

The public handler names must not change. They are public parameterless void methods on a MonoBehaviour, which is the shape Unity buttons call through their OnClick lists. They are probably wired by name in the theme scenes, so renaming or merging them would break those bindings silently. The existing scene-setup code only creates the component, assigns iap and reaches into themesCanvas, and none of that is touched. The helpers are private so nothing outside the class starts to depend on them.

Call order is the part I must preserve exactly, because the handlers have side effects that depend on it. Today changeModeTo runs first, so the mode is persisted before anything else. closeScaleCanvas then sets scalecanvas.enabled to false and settingscanvas.enabled to true. After that come the screen log and the event log, and closeSettings runs last. In the new shape changeModeTo still runs first in the handler, and finishScaleChange runs the other four in the same order. The comment about closeScaleCanvas re-enabling settingscanvas, visible only if closeSettings loads no scene, still holds. It moves into finishScaleChange next to the call it describes.

Take a press of the km/h button while metertype equals METER_ANALOG. Today the sequence is changeModeTo(KMPH_MODE), then closeScaleCanvas, then LogScreen("ANALOG METER"), then LogEvent("Speed", "Scale Changed", "kmph", 0), then closeSettings. With the new lines, changeScaleKmph calls changeModeTo(KMPH_MODE) and then finishScaleChange("kmph"). That runs closeScaleCanvas, then logMeterScreen, which takes the analog branch and calls LogScreen("ANALOG METER"), then LogEvent("Speed", "Scale Changed", "kmph", 0), then closeSettings. The calls and their arguments are the same.

Now the ft/s button while the meter is anything other than analog. Today it calls changeModeTo(FTPS_MODE), closeScaleCanvas, LogScreen("DIGITAL METER"), LogEvent("Speed", "Scale Changed", "fps", 0) and closeSettings. The new changeScaleFps passes FTPS_MODE and "fps" and gets exactly the same sequence. The label stays "fps", not "ftps", even though the constant is FTPS_MODE. I copy each label from its current literal rather than deriving it from the constant name, because the logged values may already feed reports.

For closeAlarmSpeedCanvas nothing visible changes either. It still logs the meter screen first and then calls closeSettings, and the comment below the logging, saying that leaving the alarm panel always reloads the theme scene, stays true. saveAlarmSpeed calls closeAlarmSpeedCanvas and then closeSettings a second time. That double call is outside what I am reshaping, so I leave it.

The summary comment above changeScaleKmph says each handler repeats these steps. That is no longer true, so I rewrite it to say that each handler only applies its mode and names its label, while the shared steps live in finishScaleChange. The comment in closeAlarmSpeedCanvas that explained the analog/digital rule moves to logMeterScreen's summary, where the rule is now defined. In its place goes a short line noting that the alarm panel logs the meter the same way the scale handlers do.

On edge cases: metertype values other than METER_ANALOG still all count as digital, because logMeterScreen keeps the same equality test and else branch. Reentrancy is not a concern, since closeSettings only queues a scene load through SceneManager.LoadScene and returns. The event value stays the literal 0 in one place instead of five, so it cannot drift. Nothing here touches saveData, the stored speed mode, alarm handling or the purchase handlers.

Nothing else in the class needs to change. Update, Start, the canvas show and hide methods and the purchase paths do not touch the meter logging or the scale flow. The helpers go just above changeScaleKmph, so the scale code reads top to bottom: the shared pieces first, then the five short handlers.

A test should pin the exact call sequence for each of the five handlers. It needs a stand-in for CentralController that records LogScreen and LogEvent calls, and a check on the order of the canvas flags. For every handler, with metertype set to METER_ANALOG and then to some other value, the recorded calls should be one LogScreen with the matching meter name followed by one LogEvent with "Speed", "Scale Changed", the handler's label and 0. After the call scalecanvas.enabled should be false and settingscanvas.enabled true. A separate case should show that closeAlarmSpeedCanvas logs the same meter screen names for the same metertype values.

@@ -174,15 +174,8 @@
 
     public void closeAlarmSpeedCanvas()
     {
-        // The analog meter is logged as such, and every other meter type as digital.
-        if (SpeedometerDaemonScript.metertype == SpeedometerDaemonScript.METER_ANALOG)
-        {
-            centralController.LogScreen("ANALOG METER");
-        }
-        else
-        {
-            centralController.LogScreen("DIGITAL METER");
-        }
+        // Logged the same way the scale handlers log it.
+        logMeterScreen();
         // Leaving the alarm panel always reloads the theme scene rather than going back to
         // settingscanvas.
         closeSettings();
@@ -215,90 +208,68 @@
     }
 
     /// <summary>
-    /// Each scale handler repeats these steps and differs only in the mode constant and the event
-    /// label; the event value is always 0.
-    /// </summary>
-    public void changeScaleKmph()
-    {
-        SpeedometerDaemonScript.changeModeTo(SpeedometerDaemonScript.KMPH_MODE);
+    /// Logs the current meter screen: the analog meter as such, and every other meter type as
+    /// digital. Shared by the alarm panel and the scale handlers so both report alike.
+    /// </summary>
+    private void logMeterScreen()
+    {
+        if (SpeedometerDaemonScript.metertype == SpeedometerDaemonScript.METER_ANALOG)
+        {
+            centralController.LogScreen("ANALOG METER");
+        }
+        else
+        {
+            centralController.LogScreen("DIGITAL METER");
+        }
+    }
+
+    /// <summary>
+    /// Finishes a scale change the caller has already applied through changeModeTo: returns from
+    /// the scale panel, logs the meter screen and the scale event under the given label with
+    /// value 0, and reloads the theme scene.
+    /// </summary>
+    private void finishScaleChange(string label)
+    {
         // Re-enables settingscanvas, which stays visible only if closeSettings below loads no
         // scene.
         closeScaleCanvas();
-        if (SpeedometerDaemonScript.metertype == SpeedometerDaemonScript.METER_ANALOG)
-        {
-            centralController.LogScreen("ANALOG METER");
-        }
-        else
-        {
-            centralController.LogScreen("DIGITAL METER");
-        }
-        centralController.LogEvent("Speed", "Scale Changed", "kmph", 0);
-        closeSettings();
-
+        logMeterScreen();
+        centralController.LogEvent("Speed", "Scale Changed", label, 0);
+        closeSettings();
+    }
+
+    /// <summary>
+    /// Each scale handler only applies its mode constant and names its event label; the shared
+    /// steps live in finishScaleChange.
+    /// </summary>
+    public void changeScaleKmph()
+    {
+        SpeedometerDaemonScript.changeModeTo(SpeedometerDaemonScript.KMPH_MODE);
+        finishScaleChange("kmph");
     }
 
     public void changeScaleMph()
     {
         SpeedometerDaemonScript.changeModeTo(SpeedometerDaemonScript.MPH_MODE);
-        closeScaleCanvas();
-        if (SpeedometerDaemonScript.metertype == SpeedometerDaemonScript.METER_ANALOG)
-        {
-            centralController.LogScreen("ANALOG METER");
-        }
-        else
-        {
-            centralController.LogScreen("DIGITAL METER");
-        }
-        centralController.LogEvent("Speed", "Scale Changed", "mph", 0);
-        closeSettings();
+        finishScaleChange("mph");
     }
 
     public void changeScaleMps()
     {
         SpeedometerDaemonScript.changeModeTo(SpeedometerDaemonScript.MPS_MODE);
-        closeScaleCanvas();
-        if (SpeedometerDaemonScript.metertype == SpeedometerDaemonScript.METER_ANALOG)
-        {
-            centralController.LogScreen("ANALOG METER");
-        }
-        else
-        {
-            centralController.LogScreen("DIGITAL METER");
-        }
-        centralController.LogEvent("Speed", "Scale Changed", "mps", 0);
-        closeSettings();
+        finishScaleChange("mps");
     }
 
     public void changeScaleKnots()
     {
         SpeedometerDaemonScript.changeModeTo(SpeedometerDaemonScript.KNOTS_MODE);
-        closeScaleCanvas();
-        if (SpeedometerDaemonScript.metertype == SpeedometerDaemonScript.METER_ANALOG)
-        {
-            centralController.LogScreen("ANALOG METER");
-        }
-        else
-        {
-            centralController.LogScreen("DIGITAL METER");
-        }
-        centralController.LogEvent("Speed", "Scale Changed", "knots", 0);
-        closeSettings();
+        finishScaleChange("knots");
     }
 
     public void changeScaleFps()
     {
         SpeedometerDaemonScript.changeModeTo(SpeedometerDaemonScript.FTPS_MODE);
-        closeScaleCanvas();
-        if (SpeedometerDaemonScript.metertype == SpeedometerDaemonScript.METER_ANALOG)
-        {
-            centralController.LogScreen("ANALOG METER");
-        }
-        else
-        {
-            centralController.LogScreen("DIGITAL METER");
-        }
-        centralController.LogEvent("Speed", "Scale Changed", "fps", 0);
-        closeSettings();
+        finishScaleChange("fps");
     }
 
     /// <summary>
